The filename-to-tag preview misleads when it has nothing to show. If the template or the filename is missing, the values, result set and validity of the previous match stay in place, so they look as if they belong to the current file. When a match is attempted and yields no values, the same sentence appears whether the template is blank, the filename is blank, or the template names folders while the full path option is off. Stale results should disappear, and the preview should say what is wrong so the user can fix it. An ordinary mismatch keeps its present wording.

RecalculateResult has two ways of ending without values, and neither tells the user much. The first is the guard at the top: if Template or Filename is null it returns immediately, and its own comment says the previous Lines, result set and validity stay as they were. The second is the fallback after the property loop, which adds one NoMatch row with a fixed sentence whenever no property produced a value.

The guard is the more serious of the two. The view model outlives a single file: the embedded control keeps one instance and hands each newly selected item to Populate. Suppose the first file matches and leaves a row with Name "Title" and Value "Intro", with IsValid true. The next item arrives with a filename but a null Template. Under the present lines the guard returns, so the list still says "Intro", IsValid is still true and ActiveResultSet still holds the first file's values. All three describe a file that is no longer the current one.

Under the new lines the same sequence goes through ClearResult. The rows are cleared, ActiveResultSet goes back to its default, IsValid becomes false, and the list holds one NoMatch row reading "There is no template. Choose or type one to read values from the filename." That is true of the current file and also says what to do next.

The fallback has a milder fault: its text is accurate but unhelpful. With a Template of three spaces and a Filename of "Intro.mp3", and assuming the match yields no values, the user reads "The template did not match the filename." and may start looking for a typing error in a template that is not there. The new text for that input is the same "There is no template" sentence as for null, because to the user a blank template and a missing one are the same problem.

The folder case deserves its own text because the cause sits outside the template. Take the template "%artist%\%title%" with UseFullPath false, again with no values produced. Today the user gets the general sentence. The new text is "The template did not match the filename. It contains a folder separator, but the full path option is off." I word it as two facts and do not promise that switching the option on makes the match succeed, since that depends on the folders in the actual path. The check runs only after a match has yielded nothing, so a template with a separator that does produce values is untouched.

The order of the checks matters when several conditions hold. A blank filename comes first, because no template can extract anything from it and advice about the template would send the user the wrong way. The blank template follows, then the separator hint, and finally the existing sentence, character for character. The null-safe blank tests also have to run before the separator test, which calls Contains on Template and would fail on null.

I keep "NoMatch" as the Name of the row for every cause. The view probably shows that name, and something may key on it, so new names would be a wider change than the problem calls for. Only Value differs. Both paths that need the row go through AddNoMatchLine, so the name and the choice of text each live in one place.

One option is to keep the early return and only clear Lines there. That would remove the visible stale rows but leave IsValid and ActiveResultSet describing the old match, and the window reads ActiveResultSet together with Template and UseFullPath. The three belong to one result, so they have to be reset together. Another option is to turn null into an empty string and let the matcher run. I prefer not to, because it would send the matcher input it does not get today and would also reach the UpdateTemplateFromViewModel call, which the null case currently skips. Keeping the return preserves that: no callback fires while an input is null.

The constructor needs some care. It assigns UseFullPath and Overwrite through their setters, and a stored true value runs RecalculateResult while Template and Filename are both null. If ClearResult always added a row, a fresh editor would open with a complaint or without one depending on saved options. So when both inputs are null it resets the state and leaves the list empty. The cost is that an item lacking both also shows an empty list, which is at least not wrong. In the constructor the reset itself changes nothing, as there are no rows yet and IsValid is already false.

Callers can notice one thing besides the texts: ActiveResultSet no longer survives the loss of an input. It already holds its default before the first match, so code that reads it should cope with that value, though the receiver behind the embedded control's action still has to be checked for it. I assign default and document the state on the property, so the next reader knows that the absence of a result is intentional.

Three comments would become false or incomplete otherwise. The header says RecalculateResult does nothing while an input is null, the constructor says it returns at once, and the guard says the earlier results stay. Each has to describe the reset, because someone relying on the old wording could assume the last good result is still available.

Tests should pin the stale case first: match one file, then populate with a null template, and expect exactly one NoMatch row, IsValid false, no ActiveResultSet and no callback for the missing input. Further cases should cover a blank filename together with a blank template, where the filename text wins, a separator with the full path option off and on, and an ordinary mismatch that still gives the old sentence. A new view model with both options stored as true should have an empty Lines.

@@ -3,8 +3,9 @@
  * filename, the template and the parse options, and recomputes a preview whenever one of them
  * changes. Changes to Filename or UseFullPath rebuild WorkingString, and changes to Template,
  * Overwrite or UseFullPath rebuild Lines, ActiveResultSet and IsValid, each time through a newly
- * built StringToTag. Populate gives the preview its inputs, since RecalculateResult does nothing
- * while Template or Filename is null. UseFullPath and Overwrite are written back to the shared
+ * built StringToTag. Populate gives the preview its inputs; while Template or Filename is null,
+ * RecalculateResult matches nothing and drops the earlier result. When there are no values to
+ * list, a single NoMatch row says why. UseFullPath and Overwrite are written back to the shared
  * filename-to-tag settings and saved on each change.
  */
 using Helium.App.Features.TagToFilename.Helpers;
@@ -46,8 +47,8 @@
         // both to it and to the service's current Settings before saving.
         Settings = _settingsService.Settings;
         // Going through the setters means a stored true value runs them, which saves the settings
-        // again; RecalculateResult returns at once here because Template and Filename are still
-        // null.
+        // again; RecalculateResult matches nothing here because Template and Filename are still
+        // null, and the preview stays empty.
         UseFullPath = Settings.UseFullPath;
         Overwrite = Settings.Overwrite;
         GuessFromFilenameCommand = new RelayCommand(ExecuteGuessFromFilenameCommand);
@@ -200,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Result of the latest match. It has its default value before the first match and whenever
+    /// Template or Filename is null, so it never belongs to an earlier file.
+    /// </summary>
     public ResultSet ActiveResultSet { get; set; }
 
     public ObservableCollection<MenuItem> VariableItems { get; set; }
@@ -284,9 +289,13 @@
 
     private void RecalculateResult()
     {
-        // Without both inputs nothing is matched, and the previous Lines, result set and validity
-        // stay as they were.
-        if (Template == null || Filename == null) { return; }
+        // Without both inputs nothing is matched, and the result of an earlier match is dropped
+        // so that it is not taken for the current one.
+        if (Template == null || Filename == null)
+        {
+            ClearResult();
+            return;
+        }
         IWordReplacerCapitalizer? capi = HeliumGlobal.Instance.CapitalizerActive ? _capitalizer : null;
         var tagConverter = new StringToTag(_settingsService, capi, UseFullPath ? ParseMode.FullPath : ParseMode.Normal);
         var result = tagConverter.GetResultSet(Template, Filename, true, true);
@@ -310,10 +319,10 @@
             }
         }
         // Example: a template that captures nothing leaves every property empty, and the list
-        // shows this single NoMatch row.
+        // shows a single NoMatch row with the likely cause.
         if (Lines.Count == 0)
         {
-            Lines.Add(new PropertyLine { Name = "NoMatch", Value = "The template did not match the filename." });
+            AddNoMatchLine();
         }
 
         ActiveResultSet = result;
@@ -322,6 +331,47 @@
         IsValid = tagConverter.CheckTemplateMatch(Template, Filename, true);
 
         UpdateTemplateFromViewModel?.Invoke();
+    }
+
+    /// <summary>
+    /// Resets Lines, ActiveResultSet and IsValid together, since all three describe one match.
+    /// </summary>
+    private void ClearResult()
+    {
+        Lines.Clear();
+        ActiveResultSet = default;
+        IsValid = false;
+
+        // With neither input set there is nothing to complain about yet, as in the constructor,
+        // so the list stays empty.
+        if (Template != null || Filename != null)
+        {
+            AddNoMatchLine();
+        }
+    }
+
+    private void AddNoMatchLine()
+    {
+        // The row name is the same for every cause; only the text tells them apart.
+        Lines.Add(new PropertyLine { Name = "NoMatch", Value = DescribeNoMatch() });
+    }
+
+    private string DescribeNoMatch()
+    {
+        // The filename is checked first, because no template can help while it is missing.
+        if (string.IsNullOrWhiteSpace(Filename))
+        {
+            return "There is no filename to read values from.";
+        }
+        if (string.IsNullOrWhiteSpace(Template))
+        {
+            return "There is no template. Choose or type one to read values from the filename.";
+        }
+        if (!UseFullPath && (Template.Contains(Path.DirectorySeparatorChar) || Template.Contains(Path.AltDirectorySeparatorChar)))
+        {
+            return "The template did not match the filename. It contains a folder separator, but the full path option is off.";
+        }
+        return "The template did not match the filename.";
     }
 
     private void AddVariableExecute(object param)
